The cache's own lookup allows a key to exist without a wrapper behind it, but the rest of the cache assumes every entry has one. One such entry breaks the periodic sweep: it aborts partway, nothing ages or is removed, and a listed address is silently left out of the "missing" result. The same entry can make a connection-state change for an unrelated device get lost, depending on enumeration order. Such keys should be tolerated everywhere. Looking up by a null proxy should also find nothing rather than an arbitrary placeholder.

The string overload of TryFindDeviceProxyWrapper checks explicitly whether the stored value is null after a successful TryGetValue, and its comment says it returns true with a null out value in that case. So the cache allows a key to exist with no wrapper behind it. That is probably a slot reserved by code in the other part of this partial class. Every other member that reads the dictionary dereferences the value directly, so such a key turns into a NullReferenceException that the surrounding catch logs and swallows.

The worst case is RemoveDeviceProxiesWhenNotConnectedAndToOld. Take a cache holding key "X" with a null value, and input ["X"]. The first loop finds the key and reads cachedDeviceProxyWrapper.DeviceProxy, which throws before "X" reaches missingConnectedEncodersIpAddressesAndPortNo. The catch fires and the second loop never runs. The method returns an empty list, so the caller is told nothing is missing. No other entry is marked not needed, aged or collected for removal on that sweep, and the next sweep fails the same way, so the cache stops cleaning itself. If "X" is not in the input, the first loop survives, but the second loop throws when the enumeration reaches "X". Every entry after it in enumeration order is then skipped.

The proxy-based TryFindDeviceProxyWrapper has the same flaw. Its foreach reads kvp.Value.DeviceProxy. If the null entry comes before the wrapper that owns the proxy, the scan throws and returns false. ConnectionStateChangedEventHandler then raises nothing, and the state change is lost. A second weakness sits in the same comparison. Placeholders hold a null DeviceProxy, so a call with a null proxy matches whichever placeholder comes first and returns it as if it were the device. The event handler filters null sources, but the public method itself should not answer that way. EncoderIsNeeded also reads DeviceProxy on a possibly null value. There it only costs a logged exception, but it belongs to the same fix.

I treat a key without a wrapper as "nothing to act on" rather than removing it. I don't know who reserves such keys or when they get filled, and dropping them from the sweep could undo work in progress. There is also no timestamp to age, so IsToOld cannot say when such a key is stale. Handing these keys to RemoveDeviceProxy would also depend on how that method copes with a null value, which still has to be checked. Skipping is the conservative choice: the key stays untouched, and every real entry around it is handled as before.

In the sweep's first loop, the TryGetValue condition also requires a non-null value. A listed key without a wrapper then falls through with needed still false and is reported as missing, just like an address with no entry at all. That matches what the returned list means: no connected proxy exists for that address. In the second loop, a null value is skipped with continue before any marking or age check. In the proxy lookup, the scan runs only for a non-null proxy and skips null values. In EncoderIsNeeded, the proxy check is extended to also cover a null wrapper. The doc comments of the proxy lookup and of the sweep get a sentence each, so they still describe what happens.

Under the new lines, input ["X"] returns ["X"], and the second loop goes on to mark, age and collect the other entries normally. A state change from proxy P, whose wrapper sits under "B" after "X", now resolves to that wrapper and reaches subscribers. It used to be swallowed. A lookup with a null proxy returns false where it used to return the first placeholder. Nothing changes for caches without null values. Entries with wrappers are compared, marked and aged as before, duplicates in the input still appear twice in the result, and the Disposed behaviour is untouched.

Tests should put a null value under a key and check three things. A sweep listing that key returns it. A connected but unlisted entry is still marked not needed on the same sweep and is later removed once it is too old. A proxy lookup finds a wrapper that comes after the null key. Another test should check that TryFindDeviceProxyWrapper with a null proxy returns false while a placeholder with a null proxy is cached. The string overload's existing contract, returning true with a null out value, should be asserted unchanged.

@@ -202,9 +202,10 @@
         }
 
         /// <summary>
-        /// Linear scan that compares each entry's proxy with == and returns the first match. The
-        /// cost grows with the cache size, so the string overload is preferred when the address is
-        /// known.
+        /// Linear scan that compares each entry's proxy with == and returns the first match. Keys
+        /// without a wrapper are skipped, and a null proxy matches nothing, so placeholders without
+        /// a proxy are never returned. The cost grows with the cache size, so the string overload
+        /// is preferred when the address is known.
         /// </summary>
         public bool TryFindDeviceProxyWrapper(DeviceProxy deviceProxy, out VsdkDeviceProxyWrapper vsdkDeviceProxyWrapper)
         {
@@ -216,13 +217,17 @@
                 {
                     try
                     {
-                        // Time consuming search in dictionary
-                        foreach (KeyValuePair<string, CachedDeviceProxyWrapper> kvp in this.deviceProxyCache)
-                        {
-                            if (kvp.Value.DeviceProxy == deviceProxy)
-                            {
-                                vsdkDeviceProxyWrapper = kvp.Value;
-                                return true;
+                        // Time consuming search in dictionary; a null proxy would only match
+                        // placeholders, and keys without a wrapper have nothing to compare
+                        if (deviceProxy != null)
+                        {
+                            foreach (KeyValuePair<string, CachedDeviceProxyWrapper> kvp in this.deviceProxyCache)
+                            {
+                                if ((kvp.Value != null) && (kvp.Value.DeviceProxy == deviceProxy))
+                                {
+                                    vsdkDeviceProxyWrapper = kvp.Value;
+                                    return true;
+                                }
                             }
                         }
                     }
@@ -251,7 +256,8 @@
                     {
                         if (this.deviceProxyCache.TryGetValue(ipAddressAndPortNo, out cachedDeviceProxyWrapper))
                         {
-                            if (cachedDeviceProxyWrapper.DeviceProxy != null)
+                            // A key reserved without a wrapper is ignored like a placeholder
+                            if ((cachedDeviceProxyWrapper != null) && (cachedDeviceProxyWrapper.DeviceProxy != null))
                             {
                                 cachedDeviceProxyWrapper.SetNeeded(true);
                             }
@@ -270,7 +276,8 @@
         /// C connected but not listed, A is marked needed, B is marked not needed and returned, and
         /// C is marked not needed. C is removed once it has been unneeded longer than
         /// UnneededDevicesKeepInCache seconds. Listed addresses with no cache entry, and
-        /// duplicates, also appear in the result.
+        /// duplicates, also appear in the result. A listed key that holds no wrapper is returned as
+        /// missing too; such a key is never marked, aged or removed by the sweep.
         /// </summary>
         internal List<string> RemoveDeviceProxiesWhenNotConnectedAndToOld(List<string> connectedEncodersIpAddressesAndPortNo)
         {
@@ -291,7 +298,10 @@
                             var needed = false;
 
                             CachedDeviceProxyWrapper cachedDeviceProxyWrapper;
-                            if (this.deviceProxyCache.TryGetValue(ipAddressAndPortNo, out cachedDeviceProxyWrapper))
+                            // A key reserved without a wrapper has nothing to mark; it stays not
+                            // needed and is reported as missing like an address with no entry.
+                            if (this.deviceProxyCache.TryGetValue(ipAddressAndPortNo, out cachedDeviceProxyWrapper) &&
+                                (cachedDeviceProxyWrapper != null))
                             {
                                // A placeholder without a proxy cannot be needed; stamping it lets
                                // it age out.
@@ -325,6 +335,13 @@
                             CachedDeviceProxyWrapper cachedDeviceProxyWrapper = kvp.Value;
                             string ipAddressAndPortNo = kvp.Key;
 
+                            // A key reserved without a wrapper has no timestamp to age, so it is
+                            // neither marked nor collected for removal here.
+                            if (cachedDeviceProxyWrapper == null)
+                            {
+                                continue;
+                            }
+
                             if (!connectedEncodersIpAddressesAndPortNo.Contains(ipAddressAndPortNo) ||
                                 !cachedDeviceProxyWrapper.IsDeviceConnected())
                             {
